Parse is meant to drop the semicolons that end a SQL override, so that the text can still be embedded as a derived table when it does not parse as a SELECT. Today that works only when the semicolons are the very last characters. An override ending in a semicolon plus a comment, or in semicolons separated by whitespace, keeps a semicolon inside the wrapper and breaks it. Every closing semicolon should go, wherever comments or blanks surround it. Comments must survive, including any semicolon inside them, as must semicolons in quoted text or between statements.

Parse prepares the override with `sqlOverride.Trim().TrimEnd(';')`. The comment above that line gives the purpose: the text has to be embeddable as a derived table in the fallback wrap. The call achieves this only when the semicolons form one unbroken run at the very end. As soon as whitespace or a comment sits after or between them, `TrimEnd` stops at the first character that is not a semicolon and leaves the rest in place.

The damage shows in the wrapped attempt. The text goes between `FROM (` and `) override_preserve`, and a statement terminator inside those parentheses is not valid SQL. An override that needs the fallback and ends in a semicolon plus a remark therefore loses the fallback, and Parse most likely ends at `Kind.Failed`. Callers notice this, because the source qualifier translator uses a bare `SELECT *` when `Select` is null.

Take `SELECT ID FROM ORDERS; -- daily load`. `Trim` changes nothing, and `TrimEnd(';')` changes nothing either, because the last character is `d`. The first attempt may still succeed, since `TryParseStatement` unwraps a `SqlStatementWithTermination`. If the parser rejects that SELECT for any other reason, however, the wrapped text carries the semicolon inside its parentheses. With the new code both attempts receive `SELECT ID FROM ORDERS -- daily load`.

A second input is `SELECT 1;`, a newline, and another `;`. The present line removes only the last semicolon, so `SELECT 1;` and the newline remain. The new code removes both and leaves `SELECT 1` with the newline. The case named in the existing comment, `SELECT 1;;`, still becomes `SELECT 1`.

The opposite mistake exists as well. For `SELECT 1 -- keep;` the present call removes the semicolon, although it belongs to the comment and terminates nothing. This is harmless to the parser, but it alters the author's text. Once the code knows what a comment is, that semicolon stays, and I count this as an intended difference.

The simplest alternative is to pass both characters and whitespace to `TrimEnd`. That repairs semicolons separated by blanks, but not the trailing comment, which I expect to be the more common form in hand-written overrides. A regular expression anchored at the end looks tempting too. It cannot tell whether `--` near the end starts a comment or sits inside a string literal, because that depends on everything to its left. The text has to be read from the start.

So I write a small forward scan, `StripTrailingTerminators`. It remembers the positions of semicolons and forgets them whenever it meets something other than whitespace or a comment. What remains at the end of the text is exactly the closing run of terminators. Removing those positions from last to first keeps the earlier indexes valid, and nothing else in the string is touched.

I prefer removing single characters to cutting the text at the first closing semicolon. Cutting would be shorter, but it would discard a trailing remark. Keeping the remark is safe in the wrapper, because the template puts a newline before the closing parenthesis, so a `--` comment cannot swallow it. In the first attempt the text can now end in such a comment without a newline. That is already possible today for an override such as `SELECT 1 -- x`, so it is no new demand on the parser.

The scan moves from one lexical element to the next through `FindElementEnd`. Single quotes, double quotes and square brackets are skipped as a whole, and a doubled closing character counts as an escape. Without that rule, a bracketed name containing `]]` followed by a semicolon could be read as ending too early. The class parses overrides as TSQL, where block comments nest, so `FindBlockCommentEnd` keeps a depth instead of looking for the first `*/`.

Overrides may also contain text that these rules do not fit, such as an unbalanced quote, or a block comment that closes only under rules without nesting. In that situation `FindElementEnd` returns -1, and I fall back to `TrimEnd(';')` on the already trimmed text. That is precisely what the present line produces, so such input gets the same string as before. I do not want to guess further there, since a wrong guess could remove a character from inside a literal.

Semicolons between statements stay. For `SELECT 1; SELECT 2;` the first position is forgotten when the scan reaches the second SELECT, so only the last semicolon is removed, and the parser sees the same text as today. Whether several statements in one override deserve their own treatment is a separate question, and I leave it alone.

The public surface does not move. Parse keeps its signature, the blank check still returns `Kind.Failed`, and the `Kind` members keep their names. One caller prefixes a filter with `SELECT 1 WHERE ` before calling Parse, and it benefits in the same way when the filter text ends in a semicolon and a remark. The results that can differ are those for overrides whose ending was mishandled, plus the semicolon preserved inside a final comment.

The local variable `trimmed` becomes `statementText`, because it now holds the statement without its terminators and not just a trimmed string. The documentation on the class and on `UnparsedPreserve` should state the rule too, since a reader of the wrapped result needs to know that closing semicolons are absent from it. The position list needs `System.Collections.Generic`, and the scan needs no other import.

Tests should go through Parse. A non-SELECT or otherwise unparsable override would pin the wrapper, but which texts the parser accepts inside the parentheses still has to be checked when choosing one. Simpler cases are a SELECT followed by a semicolon and a line comment, the same with a nested block comment, and two semicolons separated by a newline, all expected as `Kind.ParsedSelect`. A literal such as `'a;'` at the end must keep its semicolon, and an override with an unclosed quote must still return a result without throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Zenletia.Common.AST;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// Try-parses an Informatica Source Qualifier <c>Sql Override</c> as TSQL for round-trip canonicalization. Never throws — callers preserve the raw override on failure.
+/// The ';' terminators that close an override are not part of the query and are removed before parsing.
 /// </summary>
 public static class InfPcSqlOverrideParser
 {
@@ -21,7 +23,7 @@
     public enum Kind
     {
         ParsedSelect,
-        /// <summary>Wrapped as a derived table and re-parsed (SELECT * FROM …).</summary>
+        /// <summary>Wrapped, without its closing terminators, as a derived table and re-parsed (SELECT * FROM …).</summary>
         UnparsedPreserve,
         Failed,
     }
@@ -38,6 +40,9 @@
         public SqlSelect? Select { get; }
     }
 
+    /// <summary>
+    /// Parses the override as a SELECT, or failing that, as a derived table inside a `SELECT *`.
+    /// </summary>
     public static Result Parse(string? sqlOverride)
     {
         // Null, empty or whitespace-only overrides are reported as Failed without attempting a
@@ -45,20 +50,21 @@
         if (string.IsNullOrWhiteSpace(sqlOverride))
             return new Result(Kind.Failed, null);
 
-        // Trailing semicolons are stripped so the text can be embedded as a derived table in the
-        // fallback wrap; `SELECT 1;;` becomes `SELECT 1`.
-        var trimmed = sqlOverride.Trim().TrimEnd(';');
+        // Closing semicolons are stripped so the text can be embedded as a derived table in the
+        // fallback wrap; `SELECT 1;;` becomes `SELECT 1` and `SELECT 1; -- x` becomes
+        // `SELECT 1 -- x`.
+        var statementText = StripTrailingTerminators(sqlOverride.Trim());
 
         // Try parsing the override as-is. Valid SELECTs parse here
         // and are returned as real SqlSelect ASTs.
-        var asIs = TryParseStatement(trimmed);
+        var asIs = TryParseStatement(statementText);
         // Anything that parses but is not a SELECT (or does not parse) falls through to the
         // wrapped attempt.
         if (asIs is SqlSelect select)
             return new Result(Kind.ParsedSelect, select);
 
         // Otherwise wrap the override as `SELECT * FROM (<override>) override_preserve` so the parser treats it as a SELECT with FROM.
-        var wrapped = $"SELECT *\nFROM (\n{trimmed}\n) override_preserve";
+        var wrapped = $"SELECT *\nFROM (\n{statementText}\n) override_preserve";
         // The wrapper's own SELECT is returned, so callers see `override_preserve` as the only
         // FROM source, not the override's tables.
         var wrappedStatement = TryParseStatement(wrapped);
@@ -69,6 +75,38 @@
     }
 
     /// <summary>
+    /// Removes each ';' that is followed only by whitespace, comments and further terminators. All other text, comments included, is kept.
+    /// </summary>
+    private static string StripTrailingTerminators(string sql)
+    {
+        // Positions of the terminators seen since the last piece of query text.
+        var terminators = new List<int>();
+        var position = 0;
+
+        while (position < sql.Length)
+        {
+            var isComment = IsPairAt(sql, position, '-', '-') || IsPairAt(sql, position, '/', '*');
+
+            if (sql[position] == ';')
+                terminators.Add(position);
+            else if (!isComment && !char.IsWhiteSpace(sql[position]))
+                terminators.Clear();
+
+            position = FindElementEnd(sql, position);
+
+            // With an unclosed quote or comment the structure is unknown, so only the
+            // semicolons at the very end are removed.
+            if (position < 0)
+                return sql.TrimEnd(';');
+        }
+
+        for (var i = terminators.Count - 1; i >= 0; i--)
+            sql = sql.Remove(terminators[i], 1);
+
+        return sql;
+    }
+
+    /// <summary>
     /// Builds a bare `SELECT *` with no FROM, for callers to attach a source afterwards.
     /// </summary>
     public static SqlSelect StarSelectWithoutFrom() => Sql.Select(
@@ -116,6 +154,51 @@
     }
 
     /// <summary>
+    /// Returns the index just past the quoted text, comment or single character that starts at <paramref name="start"/>, or -1 if a quote or block comment is never closed.
+    /// </summary>
+    private static int FindElementEnd(string sql, int start)
+    {
+        switch (sql[start])
+        {
+            case '\'':
+            case '"':
+            case '[':
+                var close = sql[start] == '[' ? ']' : sql[start];
+                var quoteEnd = sql.IndexOf(close, start + 1);
+                // A doubled closing character is an escape, not the end.
+                while (quoteEnd >= 0 && IsPairAt(sql, quoteEnd, close, close))
+                    quoteEnd = sql.IndexOf(close, quoteEnd + 2);
+                return quoteEnd < 0 ? -1 : quoteEnd + 1;
+            case '-' when IsPairAt(sql, start, '-', '-'):
+                var lineEnd = sql.IndexOf('\n', start);
+                return lineEnd < 0 ? sql.Length : lineEnd + 1;
+            case '/' when IsPairAt(sql, start, '/', '*'):
+                return FindBlockCommentEnd(sql, start);
+            default:
+                return start + 1;
+        }
+    }
+
+    // Block comments nest in TSQL, so the depth is tracked.
+    private static int FindBlockCommentEnd(string sql, int start)
+    {
+        var depth = 1;
+        var position = start + 2;
+        while (depth > 0 && position < sql.Length)
+        {
+            var opens = IsPairAt(sql, position, '/', '*');
+            var closes = IsPairAt(sql, position, '*', '/');
+            depth += opens ? 1 : closes ? -1 : 0;
+            position += opens || closes ? 2 : 1;
+        }
+
+        return depth == 0 ? position : -1;
+    }
+
+    private static bool IsPairAt(string sql, int position, char first, char second)
+        => position + 1 < sql.Length && sql[position] == first && sql[position + 1] == second;
+
+    /// <summary>
     /// Parse a bare SQL string using <see cref="SqlParser"/>.
     /// Returns the parsed statement, unwrapped from a <see cref="SqlStatementWithTermination"/> if a trailing ';' was produced. Returns null on any parse error — never throws.
     /// </summary>
